The marker on the portrait whose turn it is has a fixed look. Its highlight always pulses at the same speed up to the same opacity, and its arrow always slides by the same distance. A layout with smaller portraits cannot tone it down, and the motion cannot be turned off for players who find constant movement distracting. Let the highlight's strength and speed and the arrow's travel be set per prefab, and allow the marker to be held still while remaining clearly visible. Prefabs that set nothing must look as they do today.

The turn marker has two moving parts, and both are driven from literals inside Update. The highlight's alpha comes from a sine of timer, scaled by 0.65, with the timer advancing by Time.deltaTime times 2. The arrow is placed at its Awake position plus Vector3.right times 30 times the value of arrowCurve. The curve is the only part of this that can be adjusted from outside, and it shapes only the arrow.

That is awkward for anyone laying out the column. Thirty units of travel may suit one portrait size and be far too much for a smaller one. The curve could be rescaled to compensate, but then it carries both the shape and the distance of the motion. For the highlight there is no workaround at all: neither its strength nor its speed can be changed without touching code. Nor is there a way to stop the motion and still show whose turn it is.

I want three numbers and one switch, all public fields like the references already on this component: highlightPeakAlpha, pulseSpeed, arrowTravel and animateTurnMarker. Their initial values are 0.65, 2, 30 and true, which are exactly what the literals give now. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs should pick up the present look. The panel calls Init and ShowCurrentTurn on each portrait, and neither call needs a new argument.

I considered doing without the switch, since a speed of zero and a travel of zero might seem to say the same thing. But stopping the marker would then mean overwriting two tuned numbers and remembering them in order to restore the motion later. A single boolean leaves the tuning alone and is easy to flip on a live portrait, because Update reads it every frame. Passing the values through ShowCurrentTurn would be worse still: the look of the marker belongs to the prefab, not to the code that decides whose turn it is.

Holding the highlight still needs a definite opacity. Simply not advancing the timer is wrong, because it starts at -1.6, close to the sine's minimum. There the pulse value is about 0.0002 and the alpha about 0.00014, so a highlight frozen at the start would be invisible. When it is held still I therefore use highlightPeakAlpha directly. That keeps the marker legible and avoids a fourth number whose only job would be the steady opacity.

The same trap is waiting for someone who leaves the switch on and sets pulseSpeed to zero, expecting a steady highlight. I treat any speed that is not positive as steady, in a small helper, HighlightPulses, which combines the switch with the speed. The arrow depends only on the switch and its own distance, so a zero pulse speed gives a steady highlight beside a moving arrow. That is a reasonable combination to ask for.

The fade overlay must keep its priority. Today any non-zero alpha on fadeImage forces the highlight to zero and puts the timer back to -1.6. That check stays first, ahead of the steady case, so a still marker does not shine through a fading portrait. The steady case also resets the timer, so that motion switched back on begins from nearly clear instead of some leftover angle. With the start angle now needed in three places, I give it a name, PulseStartAngle, and let the existing explanation of the value sit on that constant.

Some values show the effect. With the present lines, a timer at 0 gives a pulse of 0.5 and an alpha of 0.325, reached 0.8 seconds after the start. With the defaults the new lines give the same 0.325 at the same moment. With highlightPeakAlpha at 0.4 and pulseSpeed at 4, the timer reaches 0 after 0.4 seconds and the alpha there is 0.2, while a full cycle takes about 1.57 seconds instead of about 3.14. With the switch off, the alpha is 0.4 on every frame on which the overlay is clear.

For the arrow, a curve value of 0.5 gives an offset of 15 units today, and still does with the default travel. With arrowTravel at 12 the same sample gives 6. When the marker is held still the offset is 0, and I keep assigning the position every frame instead of skipping the assignment. If the switch is turned off while the arrow is part way along its path, the next Update brings it back to its resting place; skipping would leave it stranded wherever it happened to be.

The comments have to follow. The one beside the pulse states 0.65, two radians per second and a period of 3.14 seconds, and the one beside the arrow states 30 units; all of these become defaults, not facts. The description at the top of the file calls the marker animated, so it should also say that the marker can be tuned or held still.

A test should first pin the defaults, comparing alpha and arrow offset at a few known times with the present formulas. It should then check that a still marker shows the peak opacity with the arrow at rest, that a zero speed also gives the peak opacity, and that a visible fade still yields an alpha of zero in both modes. A last case should turn the motion off part way through a pulse and on again, and expect the highlight to restart from nearly transparent.

@@ -1,6 +1,7 @@
 /*
  * Displays one entity's portrait in the turn order column, with a team indicator, a mirrored image
- * for non-player teams, and an animated marker on the portrait whose turn it is.
+ * for non-player teams, and an animated marker on the portrait whose turn it is. The strength,
+ * speed and travel of the marker can be tuned per prefab, and the marker can be held still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,41 @@
 
     public AnimationCurve arrowCurve;
 
+    /// <summary>
+    /// When false, the turn marker stays visible but does not move: the highlight holds its peak
+    /// opacity and the arrow rests at its Awake position.
+    /// </summary>
+    public bool animateTurnMarker = true;
+
+    /// <summary>
+    /// Opacity of the highlight at the top of each pulse, and its constant opacity when it is held
+    /// still.
+    /// </summary>
+    public float highlightPeakAlpha = 0.65f;
+
+    /// <summary>
+    /// Speed of the highlight pulse in radians per second. Zero or less holds the highlight still.
+    /// </summary>
+    public float pulseSpeed = 2f;
+
+    /// <summary>
+    /// Distance the arrow moves to the right, in local units, where the arrow curve reaches 1.
+    /// </summary>
+    public float arrowTravel = 30f;
+
     private Vector3 originalArrowPosition;
 
     /// <summary>
     /// Starting at -1.6 radians puts the sine near its minimum, so each pulse begins almost
     /// transparent.
     /// </summary>
-    private float timer = -1.6f;
+    private const float PulseStartAngle = -1.6f;
+
+    /// <summary>
+    /// Current angle of the pulse in radians. It returns to the start whenever the pulse is not
+    /// running.
+    /// </summary>
+    private float timer = PulseStartAngle;
 
     private void Awake()
     {
@@ -74,6 +103,15 @@
 		fadeImage.color = fadeColor;
     }
 
+    /// <summary>
+    /// A speed of zero would freeze the pulse at its almost transparent start, so it counts as
+    /// held still, which keeps the highlight visible.
+    /// </summary>
+    private bool HighlightPulses()
+    {
+        return animateTurnMarker && pulseSpeed > 0;
+    }
+
     public void Update()
     {
         if (currentTurnImage.gameObject.activeInHierarchy)
@@ -85,23 +123,30 @@
 			if (fadeImage.color.a != 0)
 			{
                 im.a = 0;
-                timer = -1.6f;
+                timer = PulseStartAngle;
+            } else if (!HighlightPulses())
+            {
+                // Resetting the timer lets a pulse that is switched back on start from clear.
+                im.a = highlightPeakAlpha;
+                timer = PulseStartAngle;
             } else
             {
-                // Alpha swings between 0 and 0.65; the timer advances two radians per second,
-                // giving a period of about 3.14 seconds.
+                // Alpha swings between 0 and highlightPeakAlpha; a full pulse takes
+                // 2 * pi / pulseSpeed seconds, about 3.14 at the default speed.
                 float pulse = Mathf.Sin(timer) * 0.5f + 0.5f;
-                im.a = pulse * 0.65f;
-                timer += Time.deltaTime * 2;
+                im.a = pulse * highlightPeakAlpha;
+                timer += Time.deltaTime * pulseSpeed;
             }
             currentTurnImage.color = im;
         }
 
         if (currentTurnArrow.activeInHierarchy)
         {
-            // The arrow is offset up to 30 units right of its Awake position, scaled by the curve
-            // sampled at game time.
-            currentTurnArrow.transform.localPosition = originalArrowPosition + Vector3.right * 30 * arrowCurve.Evaluate(Time.time);
+            // The arrow is offset to the right of its Awake position by arrowTravel, scaled by the
+            // curve sampled at game time. The position is also assigned when the marker is held
+            // still, so an arrow stopped part way returns to rest.
+            float arrowOffset = animateTurnMarker ? arrowTravel * arrowCurve.Evaluate(Time.time) : 0f;
+            currentTurnArrow.transform.localPosition = originalArrowPosition + Vector3.right * arrowOffset;
         }
     }
 
